The colour-layer editing dialog always shows the same caption, "Edit Colour Layer", whatever kind of layer it is editing. The dwell editors look the same for every layer. For layer types without a registered detail control, the panel only says "Details Not Editable". So nothing on screen tells the user which kind of layer is open. The dialog should name the type of the layer it is editing in its title bar, written as readable words rather than a raw class name. It should stay correct when the same dialog is pointed at a different layer. The rest of the dialog should behave exactly as it does now.

Right now `SetLayer` stores the new layer and binds the minimum and maximum dwell editors to it through two `DwellControlLayerLink` objects. It then empties `layerDetailPanel` and looks through `LayerInformation.AllLayers` for an entry whose `LayerClass` equals `layer.GetType().ToString()`. If it finds one, it adds that entry's control. If not, it adds a centred "Details Not Editable" label. At no point does it touch the form's own `Text`, so the caption stays at whatever the designer set. That caption is the same for every layer.

The gap is clearest in the unregistered case. Two group boxes of dwell editors over a panel saying "Details Not Editable" could belong to any layer. Even when a detail control is found, it is not guaranteed to say what it edits. The caller creates the dialog, calls `SetLayer` with one of the colour map's layers chosen by index, and disposes it afterwards. A user stepping through several layers gets no cue about which one is open. The layer's type is already to hand inside `SetLayer`, because the lookup uses it, so the information exists and is simply not shown.

I want the title bar to read the designer's caption followed by the layer's type. For example, a layer whose class is named `BandedLayer` would give "Edit Colour Layer - Banded Layer". I will use the short `GetType().Name`, not the namespace-qualified string the lookup compares against. The full name would fill a narrow tool-window caption with namespace segments that mean nothing to a user.

A bare class name is still awkward to read, so a small private static helper, `DescribeLayer`, splits it into words at case changes. It inserts a space before a capital when the previous character is a lower-case letter or a digit. It also inserts one before the last capital of an acronym when a lower-case letter follows, which keeps acronyms together. For a class named `SmoothGradientLayer` that gives "Smooth Gradient Layer". For `HSVLayer`, H, S and V stay together because each is followed by another capital. The L is preceded by a capital and followed by "a", so the break falls there and the result is "HSV Layer". A name with no capitals after the first character comes back unchanged. A backtick in a generic name is neither upper- nor lower-case and is copied as it is. The helper needs `StringBuilder`, so `System.Text` joins the imports.

One alternative is to look for a display name in `LayerInformation`. However, the unregistered case, where the title matters most, has no `LayerInformation` entry to ask. Deriving the text from the type works for every layer. It also keeps the lookup loop and its first-hit-wins behaviour exactly as they are.

The base caption needs care. The summary on `SetLayer` says each call replaces the bound layer and rebuilds the panel, so a dialog may be given several layers in turn. If `SetLayer` built the title from the current `Text`, the second call would give "Edit Colour Layer - A - B". So the constructor saves the caption into a private `baseTitle` field after `InitializeComponent`. Every call then builds from that saved value. I read the caption from the form rather than copying the literal into a constant. That keeps the designer's value as the single source, and a later change of caption in the designer carries through without a second edit. The designer code itself stays untouched, so the designer will not overwrite anything.

The title is set straight after `layer = newValue`, before the dwell links and panel rebuild. Nothing in the method depends on it, so the order only matters for readability: it sits beside the assignment it describes. The "Details Not Editable" label text, its centring and the panel clearing all stay the same. The lookup loop is not altered. The unchanged `this.Close()` in the hidden cancel handler and the Escape behaviour are unaffected. The caller goes on constructing, calling `SetLayer` and disposing exactly as before. The only difference the user sees is the caption.

Edge cases come down to `SetLayer` and the helper. A layer type with a long name may be cut off with an ellipsis by the tool-window caption at the form's fixed client width of 222. That is acceptable, because the start of the type name still shows. `SetLayer` already dereferences `layer` for `GetType()`, so a null layer fails today, and I add no new behaviour for it. Before `SetLayer` is called the caption is still the plain designer text, which is what a freshly built dialog should show.

The summary on `SetLayer` gains a note that each call also retitles the form, so the comment stays true. The file's header comment, which describes what `SetLayer` does, gets a sentence about the title as well.

A test should pin `DescribeLayer` on a simple camel-case name, an acronym-led name, a name ending in a digit followed by a capital, and a single word. It should also check that calling `SetLayer` twice with layers of two different types leaves the caption as the base plus the second type only, with no leftover suffix from the first.

@@ -4,9 +4,12 @@
  * link objects. SetLayer then fills the detail panel with the control that
  * LayerInformation.AllLayers registers for the layer's type, or with a label if no entry matches.
  * A zero-size button acts as the form's CancelButton, so Escape closes the dialog.
+ * SetLayer also names the layer's type, split into words, in the form's title bar after the
+ * designer's caption.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using Obrilia.Mandel.Engine.ColourMaps;
 using Obrilia.Mandel.GUI.Controls;
@@ -18,6 +21,10 @@
 	internal class EditLayer : System.Windows.Forms.Form
 	{
         private Layer layer;
+        /// <summary>
+        /// Caption set by the designer, kept so repeated SetLayer calls do not stack suffixes.
+        /// </summary>
+        private string baseTitle;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -37,17 +44,22 @@
             // keyword must be set after that call.
             helpProvider1.HelpNamespace = Properties.Resources.HelpURL;
             helpProvider1.SetHelpKeyword(this, Properties.Resources.EditLayerHelp);
+            // Remember the designer's caption; SetLayer appends the layer's type to it.
+            baseTitle = this.Text;
 		}
 
 	    /// <summary>
-	    /// Each call replaces the bound layer and rebuilds the detail panel, disposing whatever
-	    /// control the previous call added.
+	    /// Each call replaces the bound layer, retitles the form with the layer's type and rebuilds
+	    /// the detail panel, disposing whatever control the previous call added.
 	    /// </summary>
 	    internal void SetLayer(Layer newValue)
 		{
 	    	// Set the private variable and fill in the fields in the dialog as well as those specific to the
 	    	// type of layer
 			layer = newValue;
+
+            // Name the layer in the title bar so the user can tell which layer is open
+            this.Text = baseTitle + " - " + DescribeLayer(layer);
 
             // Bind the dwells
             DwellControlLayerLink min = new DwellControlLayerLink();
@@ -98,6 +110,32 @@
                 layerDetailPanel.Controls.Add(labelNotFound);
             }
 		}
+        /// <summary>
+        /// Turns the layer's short class name into words for the title bar, breaking before a
+        /// capital that follows a lower-case letter or digit, and before the last capital of an
+        /// acronym that starts a new word, so "HSVLayer" becomes "HSV Layer".
+        /// </summary>
+        private static string DescribeLayer(Layer l)
+        {
+            string name = l.GetType().Name;
+            StringBuilder sb = new StringBuilder(name.Length + 8);
+            for (int i = 0; i < name.Length; ++i)
+            {
+                char c = name[i];
+                if (i > 0 && Char.IsUpper(c))
+                {
+                    char prev = name[i - 1];
+                    bool nextIsLower = i + 1 < name.Length && Char.IsLower(name[i + 1]);
+                    if (Char.IsLower(prev) || Char.IsDigit(prev) || (Char.IsUpper(prev) && nextIsLower))
+                    {
+                        sb.Append(' ');
+                    }
+                }
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
         private void btnHiddenCancel_Click(object sender, EventArgs e)
         {
             // Close to cancel changes
